Resent transaction exports can arrive as several numbered files, such as `X_1of3.xml`. Today a pass imports whatever parts are present, even if some are missing, and ignores all other resent files.

A set should wait until every part is there and none is locked. It should not hold up other resent files, and the per-pass file limit should never split it. A set too big for the limit should run whole. If no new part arrives for 24 hours, import what there is. A name that merely contains "of" is an ordinary file.

In the resend branch of `ProcessTranExportXMLFiles`, the code looks for the first file whose name contains "of", reads the part count from the name, and probes the directory for each numbered part. Parts that exist go into `filesListGroup`, missing ones are passed over in silence, and `filesList` is then replaced by whatever was found. Nothing compares the number found with `totals`.

So an unfinished set counts as good enough. Suppose the directory holds `A_1of3.xml`, `A_2of3.xml`, `B_1of2.xml` and `B_2of2.xml`, the limit is 10, and the list comes in that order. The present lines read a total of 3 from the first name, find two parts, and send those two on. A resend probably stands in for data that was imported earlier, so importing two thirds of it can leave sales figures short until the last part turns up.

The same example shows the second problem. Because `filesList` is overwritten and the search breaks out after one group, set B is dropped from this pass although it is complete. `isAllFilesProcessed` still starts as true and the limit is not reached, so the method has no trace that B was left behind. Ordinary single resend files in the same directory are dropped in the same way.

The LiteSum import already has the right idea. It probes for the same kind of names, leaves out locked parts, and only goes on when `filesInGroup.Length == totals`. I want the resend import to follow that rule, so I put the probing into `GetSetParts` and let both use it. The LiteSum side then filters out locked parts with a `Where`, which gives the same array as its nested checks: an unpadded name still wins over the four-digit form, even when the unpadded file is locked.

I do not copy the LiteSum structure wholesale, though. There the parts are merged into one document, while the transaction path feeds files on one by one. What I need is a choice of files made up front, so `SelectResendFiles` walks the list, lets single files through in their place, and puts in a whole set where its first listed part stands. With the four example files it holds A and picks both parts of B. Once `A_3of3.xml` is there, A goes through as three files in part order.

The per-pass limit needs care, because it interacts badly with a completeness rule. At present a five-part set with a limit of 3 has its first three parts handled in one pass, leaving parts 4 and 5 for the next. If I only added the completeness check, those two would look like an unfinished set from then on. The limit therefore has to count whole sets.

That is why the selection applies `RadiantNumberOfFilePerProcess` itself and the existing cap becomes the `else if` for ordinary exports. If a candidate would push the count over the limit and something is already selected, the walk stops and reports that files remain. With a limit of 4, a complete set of three and then a complete set of two, the first is taken, 3 plus 2 exceeds 4, and the result is false, just as it is when the ordinary cap bites.

A set larger than the limit on its own must not be stuck for good, so it is accepted whole when nothing has been selected before it. The alternative, raising the limit in configuration whenever a big resend comes in, puts the burden on the operator. I keep one exception: a limit below 1 still selects nothing, because the present comparison also cuts the count to that value and someone may use it to pause the import.

Holding a set raises the question of how long. A part may never come, and data that was imported short until now would then not be imported at all. A part could also become locked between the selection and its own turn, and be left alone in the directory after its siblings have been moved. Waiting without end would make both cases worse than they are today.

So `IsResendSetReady` gives up waiting after `ResendSetHoldHours`, which I set to 24. The clock runs from the newest part, using the later of its creation and last write times, since a copied file may carry an old write time. Each new arrival restarts the wait. After that the parts present go through as they do now. I make it a constant because a configuration setting would belong to another class, and nothing suggests that sites need different values yet.

Locked parts are treated more strictly than missing ones: if any part cannot be opened, the set is not ready, whatever its age. A lock most likely means the file is still being written, and it should clear by itself. Held sets do not count against the limit and do not turn the result to false, so an unfinished resend does not stop the steps that depend on this method's return value.

Walking the whole list also means that more names get examined. The present test is a bare `IndexOf("of")`, and a name like `TLD_Roof.xml` would hand an empty string to `Convert.ToInt16`, which throws a `FormatException`. Since I now look past the first match, one such name could spoil a pass that works today. `PartNamePattern` therefore asks for an underscore, digits, "of", a total of one to four digits and an extension, and any other name is a single file. It needs the regular expressions namespace.

Several parts of one set appear in the list, so the set must be considered only once. I build a key from the text before the part number and the text from "of" onwards, and a `HashSet` skips the set when a later part comes by. Padded and unpadded part names share that key, which fits the way the probing accepts either form. Two sets with the same prefix but different totals remain separate.

The import tests already run everything through `ProcessExportXMLFiles` on a new `RadiantPOS`, and its signature stays compatible because only private members change. Tests should pin down an unfinished set staying in place while a complete one beside it is imported, the held set going through once its last part arrives, a set larger than the limit running whole, and a second set being left for the next pass. A set whose file times are set back more than 24 hours covers the fallback, and a name with a stray "of" covers the pattern.

@@ -7,6 +7,7 @@
 
 
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -305,6 +306,12 @@
     
     public class RadiantPOS
     {
+        // How long an incomplete resend set waits for its missing parts, counted from the newest part
+        private const int ResendSetHoldHours = 24;
+
+        // Multi-part export file name, e.g. NAME_1of3.xml or NAME_0001of3.xml
+        private static readonly Regex PartNamePattern = new Regex(@"^(?<set>.+_)[0-9]+(?<rest>of(?<total>[0-9]{1,4})\.[^.]+)$");
+
         public RadiantPOS()
         {
         }
@@ -371,9 +378,218 @@
                 return true;
             }
 
+            int numOfFilesToProcess = filesList.Length;
+            bool isAllFilesProcessed = true;
+
             if (resend)
             {
-                for (int i = 0; i < filesList.Length; i++)
+                // The selection applies the file limit itself, so that a set is never split
+                filesList = SelectResendFiles(filesList, out isAllFilesProcessed);
+                numOfFilesToProcess = filesList.Length;
+            }
+            else if (numOfFilesToProcess > RadiantConfiguration.RadiantNumberOfFilePerProcess)
+            {
+                numOfFilesToProcess = RadiantConfiguration.RadiantNumberOfFilePerProcess;
+                isAllFilesProcessed = false;
+            }
+
+            for (int i = 0; i < numOfFilesToProcess; i++)
+            {
+                if (!this.IsFileLocked(filesList[i].FullName))
+                {
+                    TransactionsXML transactionsXMLFile = new TransactionsXML(filesList[i].FullName);
+                    if (transactionsXMLFile.ProcessExport(resend))
+                    {
+                        XMLFilesService.ArchiveXmlFile(filesList[i], System.IO.Path.Combine(RadiantConfiguration.RadiantXMLFilePath, "Archive"), RadiantConfiguration.RadiantCompressArchiveTLD);
+                    }
+                    else
+                    {
+                        XMLFilesService.ArchiveXmlFile(filesList[i], System.IO.Path.Combine(RadiantConfiguration.RadiantXMLFilePath, "Error"));
+                    }
+
+                    System.Threading.Thread.Sleep(RadiantConfiguration.RadiantFileProcessDelay);
+                }
+            }
+
+            return isAllFilesProcessed;
+        }
+
+        private FileInfo[] SelectResendFiles(FileInfo[] filesList, out bool isAllFilesSelected)
+        {
+            int limit = RadiantConfiguration.RadiantNumberOfFilePerProcess;
+            List<FileInfo> selected = new List<FileInfo>();
+            HashSet<string> checkedSets = new HashSet<string>();
+            isAllFilesSelected = true;
+
+            foreach (FileInfo file in filesList)
+            {
+                List<FileInfo> candidates = new List<FileInfo>();
+                Match partName = PartNamePattern.Match(file.Name);
+
+                if (partName.Success)
+                {
+                    if (!checkedSets.Add(partName.Groups["set"].Value + partName.Groups["rest"].Value))
+                    {
+                        continue;
+                    }
+
+                    int totals = Convert.ToInt16(partName.Groups["total"].Value);
+                    candidates = GetSetParts(file.DirectoryName, file.Name, totals);
+
+                    if (!IsResendSetReady(candidates, totals))
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    candidates.Add(file);
+                }
+
+                // A set larger than the limit still goes through whole when it comes first
+                if (selected.Count + candidates.Count > limit && (selected.Count > 0 || limit < 1))
+                {
+                    isAllFilesSelected = false;
+                    break;
+                }
+
+                selected.AddRange(candidates);
+            }
+
+            return selected.ToArray();
+        }
+
+        private bool IsResendSetReady(List<FileInfo> parts, int totals)
+        {
+            if (parts.Count == 0 || parts.Any(part => this.IsFileLocked(part.FullName)))
+            {
+                return false;
+            }
+
+            if (parts.Count == totals)
+            {
+                return true;
+            }
+
+            DateTime lastArrival = parts.Max(part => (part.CreationTimeUtc > part.LastWriteTimeUtc) ? part.CreationTimeUtc : part.LastWriteTimeUtc);
+            return DateTime.UtcNow - lastArrival > TimeSpan.FromHours(ResendSetHoldHours);
+        }
+
+        private bool ProcessExportChecksumExportXMLFiles(bool resend)
+        {
+            FileInfo[] filesList = XMLFilesService.GetXmlFileList(RadiantConfiguration.RadiantXMLFilePath, (resend) ? RadiantConfiguration.RadiantChecksumExportResendXMLFileMask : RadiantConfiguration.RadiantChecksumExportXMLFileMask);
+
+            if ((filesList == null) || (filesList.Length == 0))
+            {
+                return true;
+            }
+
+            int numOfFilesToProcess = filesList.Length;
+            bool isAllFilesProcessed = true;
+
+            if (numOfFilesToProcess > RadiantConfiguration.RadiantNumberOfCheckSumFilePerProcess)
+            {
+                numOfFilesToProcess = RadiantConfiguration.RadiantNumberOfCheckSumFilePerProcess;
+                isAllFilesProcessed = false;
+            }
+
+            for (int i = 0; i < numOfFilesToProcess; i++)
+            {
+                if (!this.IsFileLocked(filesList[i].FullName))
+                {
+                    ChecksumXML checksumXMLFile = new ChecksumXML(filesList[i].FullName);
+                    if (checksumXMLFile.ProcessChecksum())
+                    {
+                        XMLFilesService.ArchiveXmlFile(filesList[i], System.IO.Path.Combine(RadiantConfiguration.RadiantXMLFilePath, "Archive"), RadiantConfiguration.RadiantCompressArchiveTLD);
+                    }
+                    else
+                    {
+                        XMLFilesService.ArchiveXmlFile(filesList[i], System.IO.Path.Combine(RadiantConfiguration.RadiantXMLFilePath, "Error"));
+                    }
+
+                    System.Threading.Thread.Sleep(RadiantConfiguration.RadiantFileProcessDelay);
+                }
+            }
+
+            return isAllFilesProcessed;
+        }
+
+        private bool ProcessSOSExportXMLFiles()
+        {
+            if (!RadiantConfiguration.RadiantProcessSOS)
+            {
+                return true;
+            }
+
+            FileInfo[] filesList = XMLFilesService.GetXmlFileList(RadiantConfiguration.RadiantSOSXMLFilePath, RadiantConfiguration.RadiantSOSExportXMLFileMask);
+
+            if ((filesList == null) || (filesList.Length == 0))
+            {
+                return true;
+            }
+
+            int numOfFilesToProcess = filesList.Length;
+            bool isAllFilesProcessed = true;
+
+            if (numOfFilesToProcess > RadiantConfiguration.RadiantNumberOfSOSFilePerProcess)
+            {
+                numOfFilesToProcess = RadiantConfiguration.RadiantNumberOfSOSFilePerProcess;
+                isAllFilesProcessed = false;
+            }
+
+            for (int i = 0; i < numOfFilesToProcess; i++)
+            {
+                if (!this.IsFileLocked(filesList[i].FullName))
+                {
+                    SOSXML sosXMLFile = new SOSXML(filesList[i].FullName);
+                    if (sosXMLFile.ProcessExport())
+                    {
+                        XMLFilesService.ArchiveXmlFile(filesList[i], System.IO.Path.Combine(RadiantConfiguration.RadiantSOSXMLFilePath, "Archive"), RadiantConfiguration.RadiantCompressArchiveSOS);
+                    }
+                    else
+                    {
+                        XMLFilesService.ArchiveXmlFile(filesList[i], System.IO.Path.Combine(RadiantConfiguration.RadiantSOSXMLFilePath, "Error"));
+                    }
+
+                    System.Threading.Thread.Sleep(RadiantConfiguration.RadiantFileProcessDelay);
+                }
+            }
+
+            if (!isAllFilesProcessed)
+            {
+                POSHelper.OnError((long)SOSRecords.EntityId, "SOS Process Error", "SOS Process Error. Number of files that could not be processed is greater than the limit of RadiantNumberOfSOSFilePerProcess.", string.Empty);
+            }
+
+            return isAllFilesProcessed;
+        }
+
+        private bool ProcessLiteSumExportXMLFiles(bool closed)
+        {
+            if (!RadiantConfiguration.RadiantProcessLiteSum)
+            {
+                return true;
+            }
+
+            FileInfo[] filesList = XMLFilesService.GetXmlFileList(RadiantConfiguration.RadiantLiteSumXMLFilePath, (closed) ? RadiantConfiguration.RadiantLiteSumExportClosedXMLFileMask : RadiantConfiguration.RadiantLiteSumExportOpenXMLFileMask);
+
+            if ((filesList == null) || (filesList.Length == 0))
+            {
+                return true;
+            }
+
+            int numOfFilesToProcess = filesList.Length;
+            bool isAllFilesProcessed = true;
+            bool isAnyFileProcess = false;
+
+            if (numOfFilesToProcess > RadiantConfiguration.RadiantNumberOfLiteSumFilePerProcess)
+            {
+                numOfFilesToProcess = RadiantConfiguration.RadiantNumberOfLiteSumFilePerProcess;
+                isAllFilesProcessed = false;
+            }
+
+            for (int i = 0; i < numOfFilesToProcess; i++)
+            {
+                if (File.Exists(filesList[i].FullName))
                 {
                     if (filesList[i].Name.IndexOf("of") != -1)
                     {
@@ -381,211 +597,7 @@
                         string filename = filesList[i].Name;
                         int totals = Convert.ToInt16(filename.Substring(filename.LastIndexOf('f') + 1, filename.LastIndexOf('.') - filename.LastIndexOf('f') - 1));
 
-                        List<FileInfo> filesListGroup = new List<FileInfo>();
-
-
-
-                        for (int j = 1; j <= totals; j++)
-                        {
-                            string check = string.Format("{0}\\{1}{2}{3}", filesList[0].DirectoryName, filename.Substring(0, filename.LastIndexOf('_') + 1), j, filename.Substring(filename.LastIndexOf('o')));
-                            if (File.Exists(check))
-                            {
-                                filesListGroup.Add(new FileInfo(check));
-                            }
-                            else
-                            {
-                                check = string.Format("{0}\\{1}{2:D4}{3}", filesList[0].DirectoryName, filename.Substring(0, filename.LastIndexOf('_') + 1), j, filename.Substring(filename.LastIndexOf('o')));
-                                if (File.Exists(check))
-                                {
-                                    filesListGroup.Add(new FileInfo(check));
-                                }
-                            }
-                        }
-
-                        filesList = filesListGroup.ToArray();
-                        break;
-                    }
-                }
-            }
-
-            int numOfFilesToProcess = filesList.Length;
-            bool isAllFilesProcessed = true;
-            
-            if (numOfFilesToProcess > RadiantConfiguration.RadiantNumberOfFilePerProcess)
-            {
-                numOfFilesToProcess = RadiantConfiguration.RadiantNumberOfFilePerProcess;
-                isAllFilesProcessed = false;
-            }
-
-            for (int i = 0; i < numOfFilesToProcess; i++)
-            {
-                if (!this.IsFileLocked(filesList[i].FullName))
-                {
-                    TransactionsXML transactionsXMLFile = new TransactionsXML(filesList[i].FullName);
-                    if (transactionsXMLFile.ProcessExport(resend))
-                    {
-                        XMLFilesService.ArchiveXmlFile(filesList[i], System.IO.Path.Combine(RadiantConfiguration.RadiantXMLFilePath, "Archive"), RadiantConfiguration.RadiantCompressArchiveTLD);
-                    }
-                    else
-                    {
-                        XMLFilesService.ArchiveXmlFile(filesList[i], System.IO.Path.Combine(RadiantConfiguration.RadiantXMLFilePath, "Error"));
-                    }
-
-                    System.Threading.Thread.Sleep(RadiantConfiguration.RadiantFileProcessDelay);
-                }
-            }
-
-            return isAllFilesProcessed;
-        }
-
-        private bool ProcessExportChecksumExportXMLFiles(bool resend)
-        {
-            FileInfo[] filesList = XMLFilesService.GetXmlFileList(RadiantConfiguration.RadiantXMLFilePath, (resend) ? RadiantConfiguration.RadiantChecksumExportResendXMLFileMask : RadiantConfiguration.RadiantChecksumExportXMLFileMask);
-
-            if ((filesList == null) || (filesList.Length == 0))
-            {
-                return true;
-            }
-
-            int numOfFilesToProcess = filesList.Length;
-            bool isAllFilesProcessed = true;
-
-            if (numOfFilesToProcess > RadiantConfiguration.RadiantNumberOfCheckSumFilePerProcess)
-            {
-                numOfFilesToProcess = RadiantConfiguration.RadiantNumberOfCheckSumFilePerProcess;
-                isAllFilesProcessed = false;
-            }
-
-            for (int i = 0; i < numOfFilesToProcess; i++)
-            {
-                if (!this.IsFileLocked(filesList[i].FullName))
-                {
-                    ChecksumXML checksumXMLFile = new ChecksumXML(filesList[i].FullName);
-                    if (checksumXMLFile.ProcessChecksum())
-                    {
-                        XMLFilesService.ArchiveXmlFile(filesList[i], System.IO.Path.Combine(RadiantConfiguration.RadiantXMLFilePath, "Archive"), RadiantConfiguration.RadiantCompressArchiveTLD);
-                    }
-                    else
-                    {
-                        XMLFilesService.ArchiveXmlFile(filesList[i], System.IO.Path.Combine(RadiantConfiguration.RadiantXMLFilePath, "Error"));
-                    }
-
-                    System.Threading.Thread.Sleep(RadiantConfiguration.RadiantFileProcessDelay);
-                }
-            }
-
-            return isAllFilesProcessed;
-        }
-
-        private bool ProcessSOSExportXMLFiles()
-        {
-            if (!RadiantConfiguration.RadiantProcessSOS)
-            {
-                return true;
-            }
-
-            FileInfo[] filesList = XMLFilesService.GetXmlFileList(RadiantConfiguration.RadiantSOSXMLFilePath, RadiantConfiguration.RadiantSOSExportXMLFileMask);
-
-            if ((filesList == null) || (filesList.Length == 0))
-            {
-                return true;
-            }
-
-            int numOfFilesToProcess = filesList.Length;
-            bool isAllFilesProcessed = true;
-
-            if (numOfFilesToProcess > RadiantConfiguration.RadiantNumberOfSOSFilePerProcess)
-            {
-                numOfFilesToProcess = RadiantConfiguration.RadiantNumberOfSOSFilePerProcess;
-                isAllFilesProcessed = false;
-            }
-
-            for (int i = 0; i < numOfFilesToProcess; i++)
-            {
-                if (!this.IsFileLocked(filesList[i].FullName))
-                {
-                    SOSXML sosXMLFile = new SOSXML(filesList[i].FullName);
-                    if (sosXMLFile.ProcessExport())
-                    {
-                        XMLFilesService.ArchiveXmlFile(filesList[i], System.IO.Path.Combine(RadiantConfiguration.RadiantSOSXMLFilePath, "Archive"), RadiantConfiguration.RadiantCompressArchiveSOS);
-                    }
-                    else
-                    {
-                        XMLFilesService.ArchiveXmlFile(filesList[i], System.IO.Path.Combine(RadiantConfiguration.RadiantSOSXMLFilePath, "Error"));
-                    }
-
-                    System.Threading.Thread.Sleep(RadiantConfiguration.RadiantFileProcessDelay);
-                }
-            }
-
-            if (!isAllFilesProcessed)
-            {
-                POSHelper.OnError((long)SOSRecords.EntityId, "SOS Process Error", "SOS Process Error. Number of files that could not be processed is greater than the limit of RadiantNumberOfSOSFilePerProcess.", string.Empty);
-            }
-
-            return isAllFilesProcessed;
-        }
-
-        private bool ProcessLiteSumExportXMLFiles(bool closed)
-        {
-            if (!RadiantConfiguration.RadiantProcessLiteSum)
-            {
-                return true;
-            }
-
-            FileInfo[] filesList = XMLFilesService.GetXmlFileList(RadiantConfiguration.RadiantLiteSumXMLFilePath, (closed) ? RadiantConfiguration.RadiantLiteSumExportClosedXMLFileMask : RadiantConfiguration.RadiantLiteSumExportOpenXMLFileMask);
-
-            if ((filesList == null) || (filesList.Length == 0))
-            {
-                return true;
-            }
-
-            int numOfFilesToProcess = filesList.Length;
-            bool isAllFilesProcessed = true;
-            bool isAnyFileProcess = false;
-
-            if (numOfFilesToProcess > RadiantConfiguration.RadiantNumberOfLiteSumFilePerProcess)
-            {
-                numOfFilesToProcess = RadiantConfiguration.RadiantNumberOfLiteSumFilePerProcess;
-                isAllFilesProcessed = false;
-            }
-
-            for (int i = 0; i < numOfFilesToProcess; i++)
-            {
-                if (File.Exists(filesList[i].FullName))
-                {
-                    if (filesList[i].Name.IndexOf("of") != -1)
-                    {
-                        // clean up file name
-                        string filename = filesList[i].Name;
-                        int totals = Convert.ToInt16(filename.Substring(filename.LastIndexOf('f') + 1, filename.LastIndexOf('.') - filename.LastIndexOf('f') - 1));
-
-                        List<FileInfo> filesListGroup = new List<FileInfo>();
-
-                        for (int j = 1; j <= totals; j++)
-                        {
-                            string check = string.Format("{0}\\{1}{2}{3}", filesList[0].DirectoryName, filename.Substring(0, filename.LastIndexOf('_') + 1), j, filename.Substring(filename.LastIndexOf('o')));
-                            if (File.Exists(check))
-                            {
-                                if (!IsFileLocked(check))
-                                {
-                                    filesListGroup.Add(new FileInfo(check));
-                                }
-                            }
-                            else
-                            {
-                                check = string.Format("{0}\\{1}{2:D4}{3}", filesList[0].DirectoryName, filename.Substring(0, filename.LastIndexOf('_') + 1), j, filename.Substring(filename.LastIndexOf('o')));
-                                if (File.Exists(check))
-                                {
-                                    if (!IsFileLocked(check))
-                                    {
-                                        filesListGroup.Add(new FileInfo(check));
-                                    }
-                                }
-                            }
-                        }
-
-                        FileInfo[] filesInGroup = filesListGroup.ToArray();
+                        FileInfo[] filesInGroup = GetSetParts(filesList[0].DirectoryName, filename, totals).Where(part => !IsFileLocked(part.FullName)).ToArray();
                         if (filesInGroup != null && filesInGroup.Length == totals)
                         {
                             string mergedFilename = string.Format("{0}\\MERGED-{1}.xml", filesList[0].DirectoryName, filename.Substring(0, filename.LastIndexOf('_')));
@@ -766,6 +778,30 @@
         }
 
 
+        // Returns the parts of a multi-part export that exist in the directory, in part order
+        private static List<FileInfo> GetSetParts(string directoryName, string filename, int totals)
+        {
+            List<FileInfo> parts = new List<FileInfo>();
+            string prefix = filename.Substring(0, filename.LastIndexOf('_') + 1);
+            string suffix = filename.Substring(filename.LastIndexOf('o'));
+
+            for (int j = 1; j <= totals; j++)
+            {
+                string check = string.Format("{0}\\{1}{2}{3}", directoryName, prefix, j, suffix);
+                if (!File.Exists(check))
+                {
+                    check = string.Format("{0}\\{1}{2:D4}{3}", directoryName, prefix, j, suffix);
+                }
+
+                if (File.Exists(check))
+                {
+                    parts.Add(new FileInfo(check));
+                }
+            }
+
+            return parts;
+        }
+
         private bool IsFileLocked(string filePath)
         {
             try
